Import calls misreport how they failed. An unreachable server usually leaves SysPara.Net unchanged, because only a bare WebException clears it. A fault from the service, or an HTTP error status, is described as "网络无法连接！" although the server answered. A timeout gets only a vague text, and a Condition that NetRequest does not handle comes back as a success and marks the network as up.

Timeouts, service faults, HTTP errors and an unreachable server should each have their own message, and SysPara.Net should follow whether the server answered. An unhandled Condition should return a failure without a reply and leave SysPara.Net alone.

NetRequest returns a Result and, as a side effect, keeps SysPara.Net as a record of reachability. Both are supposed to tell the rest of the program what happened to an import call. The success path does this properly, but the failure path sorts exceptions in a way that does not match how WCF raises them.

The main fault is the catch for System.Net.WebException, the only place that sets SysPara.Net to false. A WCF client over HTTP rarely lets a bare WebException escape. It normally wraps it in a CommunicationException or a subclass such as EndpointNotFoundException and keeps the WebException as InnerException. Those exceptions land in the CommunicationException catch, which sets the text and logs but never touches SysPara.Net.

Take a refused connection after an earlier successful call. SysPara.Net is true at that point, and the client throws EndpointNotFoundException with an inner WebException whose Status is ConnectFailure. Under the present lines errMsg is "网络无法连接！" and SysPara.Net is still true, so the two contradict each other. Under the new lines the text is the same and SysPara.Net becomes false.

The same catch is also too broad in the other direction. FaultException derives from CommunicationException, so a fault raised by the service is reported as "网络无法连接！", even though a fault is a reply and proves that the server was reached. If the fault reason is "Key error", the present errMsg sends the user to check the network. The new errMsg is "服务器处理失败：Key error", and SysPara.Net is set to true.

HTTP error statuses sit between those two cases. For a 404, WCF typically throws EndpointNotFoundException, which sounds like an unreachable host, yet the inner WebException has Status ProtocolError, meaning that an HTTP response arrived. For that reason I test the WebException status before I look at the outer type. A 404 then gives "服务器返回错误：" followed by the WebException message, with SysPara.Net true. A proxy or gateway can also send such a status, so true here strictly means that something answered over HTTP. I accept that, because the message carries the status text and that is what someone needs to find the cause.

TimeoutException is not a CommunicationException, so today it falls through to the general catch and becomes "网络异常！". For an import this is the least helpful outcome, because the server may have received the data and may even have finished processing it. The new text says that the response timed out and asks the user to confirm whether the data was processed. I leave SysPara.Net alone there, since a timeout does not show whether the server was down or merely slow.

The last misreport is in the switch. A Condition without a case breaks out of default, so an empty string goes into oResult, bResult stays true and SysPara.Net is set to true, although no service operation was called. I make default return a failure with "不支持的操作！" before either assignment. This means oResult is no longer filled for such a value, which matches the other failures. The callers in BizImport pass Condition.ImportData and Condition.CreatePosData, and both keep their cases.

I considered merging all the catches into a single catch (Exception) with a chain of type tests. Separate catch clauses suit this method better, because the language already picks the most specific type and each clause stays short. Only the transport decision needs more than the type, and both the WebException and the CommunicationException clause need it. That decision therefore goes into a private SetTransportFailure, with a small FindWebException that walks the InnerException chain.

Walking the whole chain matters more than reading one level, because the number of wrapping layers is an implementation detail of the WCF channel stack. The loop stops at the first WebException or at null, so an exception without any inner exception is harmless. A bare WebException is found at once, because the search starts with the exception itself. The clause that exists today therefore goes through the same rules, and a bare WebException with ProtocolError now sets SysPara.Net to true instead of false.

Some communication failures carry no WebException at all, for example a reply that exceeds a message size limit. Here the network is evidently not down, but the exception type alone does not say so reliably. I keep "网络无法连接！" for them and leave SysPara.Net as it is, which is what the present CommunicationException clause does. EndpointNotFoundException is the exception to this: even without an inner WebException, its type is enough to set the flag to false. A connection that drops halfway has a WebException with a status other than ProtocolError and also sets it to false, in keeping with the existing WebException clause.

Clause order is the one thing the compiler partly guards. FaultException must come before CommunicationException, otherwise the compiler rejects it as unreachable. TimeoutException only has to precede the general Exception clause. Every clause still logs with typeof(ImportProxy), so the log keeps the full exception even where errMsg shows only a short text. The comments that describe the switch default and the meaning of SysPara.Net become false with this change, so they have to be rewritten along with the code.

The effect on readers of SysPara.Net still has to be checked. The flag will go to false far more often than it does now, and code that skips work while it is false will probably start doing so for the first time. That is the point of the flag, and any completed call, service fault or HTTP error status sets it to true again. It would be a problem only if something refused to call NetRequest until the flag recovered by itself. The text of errMsg is probably shown to the user, so code that compares it with "网络无法连接！" would need a look as well.

A test should pin down both outputs together, errMsg and SysPara.Net, starting from each value of the flag. A closed local port should give "网络无法连接！" and false. A stub service that throws a FaultException should give its reason and true, and a stub listener that returns 404 should give the HTTP error text and true. A Condition value without a case should return bResult false, leave oResult unset and leave the flag unchanged. For the timeout, a stub that never answers is slow to wait for with the real binding, so that case is better run with a shortened limit in a test setup.

@@ -2,7 +2,8 @@
  * Wraps the import service's WCF client. The InstanceImSvr getter builds a fresh client on each
  * read over a basic HTTP binding with 300-second timeouts and enlarged message and reader quotas,
  * addressed at SysPara.svrImAddr. NetRequest takes that client, dispatches on the Condition value,
- * returns the raw reply string in oResult, and closes or aborts the client afterwards.
+ * returns the raw reply string in oResult, and closes or aborts the client afterwards. Failed
+ * calls are told apart as timeout, service fault, HTTP error status or unreachable server.
  */
 using System;
 using MILELOR.Utility;
@@ -52,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request to the import service. On failure bResult is false, errMsg names the
+        /// kind of failure and oResult is not set. SysPara.Net changes only when the call shows
+        /// whether the server can be reached.
+        /// </summary>
         public static Result NetRequest(Condition action, string json, string md5, string key)
         {
             Result result = new Result();
@@ -61,8 +67,8 @@
             try
             {
                 client = InstanceImSvr;
-                // Only ImportData and CreatePosData are dispatched; any other Condition leaves
-                // sResult empty yet still returns bResult true.
+                // Only ImportData and CreatePosData are dispatched; any other Condition is
+                // returned as a failure without calling the service.
                 switch (action)
                 {
                     case Condition.ImportData:
@@ -72,32 +78,51 @@
                         sResult = client.CreatePosData(json, md5, key);
                         break;
                     default:
-                        break;
+                        // Nothing was sent, so SysPara.Net keeps its value.
+                        result.bResult = false;
+                        result.errMsg = "不支持的操作！";
+                        return result;
                 }
 
                 result.oResult = sResult;
-                // SysPara.Net records reachability: it is set true after any completed call and
-                // false only on a WebException.
+                // SysPara.Net records reachability: it is set true after any completed call, fault
+                // or HTTP error status, and false when the transport fails without an answer.
+                SysPara.Net = true;
+            }
+            catch (TimeoutException ex)
+            {
+                // The server may be down or only slow, and may have processed the data already,
+                // so SysPara.Net keeps its value.
+                result.bResult = false;
+                result.errMsg = "服务器响应超时，请确认数据是否已处理！";
+                Log.WriteLog(typeof(ImportProxy), ex);
+            }
+            catch (FaultException ex)
+            {
+                // A fault is a reply from the service, so the server was reached.
+                result.bResult = false;
+                result.errMsg = "服务器处理失败：" + ex.Message;
+                Log.WriteLog(typeof(ImportProxy), ex);
                 SysPara.Net = true;
             }
             catch (System.Net.WebException ex)
             {
                 result.bResult = false;
-                result.errMsg = "网络无法连接！";
+                SetTransportFailure(result, ex);
                 Log.WriteLog(typeof(ImportProxy), ex);
-                SysPara.Net = false;
-
             }
             catch (CommunicationException ex)
             {
+                // WCF normally wraps the WebException in one of these.
                 result.bResult = false;
-                result.errMsg = "网络无法连接！";
+                SetTransportFailure(result, ex);
                 Log.WriteLog(typeof(ImportProxy), ex);
             }
             catch (Exception ex)
             {
                 // This also catches the NullReferenceException raised when the getter returned no
-                // client.
+                // client. Such failures prove nothing about reachability, so SysPara.Net keeps its
+                // value.
                 result.bResult = false;
                 Log.WriteLog(typeof(ImportProxy), ex);
                 result.errMsg = "网络异常！";
@@ -128,5 +153,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets errMsg and SysPara.Net for a call that failed in the transport. Without a
+        /// WebException or an EndpointNotFoundException the failure does not show whether the
+        /// server can be reached, and SysPara.Net keeps its value.
+        /// </summary>
+        private static void SetTransportFailure(Result result, Exception ex)
+        {
+            System.Net.WebException webEx = FindWebException(ex);
+
+            // Checked first: a 404 arrives as EndpointNotFoundException although it is an answer.
+            if (webEx != null && webEx.Status == System.Net.WebExceptionStatus.ProtocolError)
+            {
+                result.errMsg = "服务器返回错误：" + webEx.Message;
+                SysPara.Net = true;
+                return;
+            }
+
+            result.errMsg = "网络无法连接！";
+            if (webEx != null || ex is EndpointNotFoundException)
+            {
+                SysPara.Net = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first WebException in the chain that starts with ex, or null.
+        /// </summary>
+        private static System.Net.WebException FindWebException(Exception ex)
+        {
+            while (ex != null && !(ex is System.Net.WebException))
+            {
+                ex = ex.InnerException;
+            }
+            return ex as System.Net.WebException;
+        }
+
     }
 }
